The agent commission panel only learns how much commission is available after the agent clicks withdraw. Until then it holds whatever amount it had before, and after a successful transfer it still holds the sum that has just been moved. Agents should see their current commission as soon as the panel opens, and an up-to-date figure once a transfer succeeds or a click finds nothing to withdraw, never below zero. This must happen quietly: no loading process or error popup unless the agent clicked. The withdraw button should be unavailable while an amount is being fetched.

The panel has a `commissionAmount` value, but the only write to it sits in `OnGetCommission`, the answer to a click, and only after the zero check has passed. `OnEnable` refreshes the agent flag and attaches the click listener without asking the server for anything. So an agent who opens the panel to see what is waiting has to start a withdrawal to find out.

The value also goes stale at the worst moment. `OnWithdrawCommission` removes its loading process and shows the success popup, and does nothing to the amount. Say the server answers a click with 250: the value becomes 250, the agent confirms, the transfer succeeds, and the value is still 250. If the agent clicks again and the server now answers 0, `OnGetCommission` goes to the failure handler with "no_withdraw_amount_available" and returns before the assignment, so an error saying there is nothing to withdraw goes with a value of 250.

The server already answers the question I need through "GetAgentComm", so I reuse that message with the same empty `SFSObject` and the same `GetAgentCommExtData` parsing. A second pair of handlers makes sense here, because the existing pair belongs to a click: success opens a confirmation and failure opens an error popup. Neither should appear just because someone opened a panel. The quiet pair only stores the amount or, on failure, leaves the previous one in place. It registers nothing with `loadingIndicator`, so the "getAmt" process still stands for a click alone.

After a successful transfer I could simply write zero into the value. I prefer to ask the server again, since commission may have arrived between the first answer and the transfer, and a local zero would then be a guess. With the 250 example, the value stays at 250 until the refresh answers, then becomes 0, or 12 if 12 has come in meanwhile. The success popup is shown first and does not wait for that answer.

Opening the panel now puts a "GetAgentComm" in flight just when the agent may click the button, which would send the same message again. I do not know how `SendMessageToServerAwaited` matches answers when two requests share a name, and that would have to be checked before relying on it. It is safer never to have two outstanding, so a single pending flag covers both the click and the refresh, and the button's `interactable` state follows it. The failure handlers already set `interactable` to true, so this fits how the panel treats the button. The flag is set before sending, in case a failure is reported immediately.

That rule has to hold in every handler. `OnGetCommission` and `OnGetCommissionFail` both release the flag, and the zero case passes through both, which is harmless. `OnWithdrawCommissionFail` sets `interactable` to true outright; if the panel has been closed and reopened during a transfer, a refresh may be running at that point, so it should restore the button only when no fetch is pending. Closing and reopening during a fetch likewise skips the second refresh, as the first answer will fill the value anyway.

An answer can also arrive after the panel's objects have been destroyed, and that becomes likelier once every opening sends a request. The helper that sets the flag therefore checks `withdrawButton` before touching it. The other dependency is that a failed or lost request ends in the failure callback; `SendMessageToServerAwaited` probably does this on a timeout, but it needs checking, since otherwise the button would stay disabled. One narrow case remains: if a refresh started by reopening is still running when the transfer succeeds, the follow-up refresh is skipped and the older answer may stand until the next opening or click.

The zero check keeps its meaning, but the amount is now stored before it, with anything not above zero stored as 0. An answer of 0 or -5 still leads to the same error popup and sets the value to 0 instead of leaving 250. A positive answer such as 250 is stored as 250 and leads to the same confirmation text. The refresh on opening runs only when `UserStatics.isAgentsUser` is true, because other users have no commission to ask for.

Tests with a fake connection should pin these points: opening as an agent sends one "GetAgentComm" and an answer of 250 sets the value without a popup; opening as a non-agent sends nothing; a failed refresh keeps the old value, shows nothing and re-enables the button; a click answered with 0 sets the value to 0 and shows the error; a successful transfer triggers one further fetch; and reopening while a fetch is pending sends no second one.

@@ -1,9 +1,11 @@
 /*
  * Moves an agent's commission into their balance in two server round trips. A click on
  * withdrawButton sends "GetAgentComm". A positive amount is stored in commissionAmount and shown
- * in a confirm popup, whose yes button sends "AgentCommTransfer". Each request registers a named
- * process with loadingIndicator ("getAmt", then "transferAmt"), and its success or failure handler
- * removes it. Failures show the error key as a localized popup.
+ * in a confirm popup, whose yes button sends "AgentCommTransfer". Each of these requests registers
+ * a named process with loadingIndicator ("getAmt", then "transferAmt"), and its success or failure
+ * handler removes it. Failures show the error key as a localized popup.
+ * "GetAgentComm" is also sent when an agent opens the panel and after a successful transfer, only
+ * to keep commissionAmount current. That refresh shows no loading process and no popup.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -21,25 +23,66 @@
 
         public Button withdrawButton;
 
+        // True while a "GetAgentComm" request, from a click or a refresh, is unanswered.
+        private bool commissionRequestPending;
+
         private void OnEnable() {
             // isQualified is refreshed from the static agent flag each time the panel is enabled.
             isQualified.Value = UserStatics.isAgentsUser;
             // The listener is added here and removed in OnDisable, so re-enabling the panel does
             // not stack handlers.
             withdrawButton.onClick.AddListener(OnTransferButtonClick);
+            if (UserStatics.isAgentsUser) {
+                RefreshCommission();
+            }
         }
 
         private void OnDisable() {
             withdrawButton.onClick.RemoveListener(OnTransferButtonClick);
         }
 
+        void RefreshCommission() {
+            // The pending request will bring the amount, so a second one is not needed.
+            if (commissionRequestPending) {
+                return;
+            }
+            SetCommissionRequestPending(true);
+            serverConnection.SendMessageToServerAwaited("GetAgentComm", string.Empty, new SFSObject(), OnRefreshCommission, OnRefreshCommissionFail);
+        }
+
+        void OnRefreshCommission(SFSObject obj) {
+            SetCommissionRequestPending(false);
+            StoreCommission(new GetAgentCommExtData(obj));
+        }
+
+        void OnRefreshCommissionFail(string error) {
+            // The user did not ask for this request, so the last known amount stays and no error
+            // is shown. A click on withdrawButton reports its own failure.
+            SetCommissionRequestPending(false);
+        }
+
+        void StoreCommission(GetAgentCommExtData data) {
+            commissionAmount.Value = data.agentRealComm > 0 ? data.agentRealComm : 0;
+        }
+
+        void SetCommissionRequestPending(bool pending) {
+            commissionRequestPending = pending;
+            // The answer can arrive after the panel has been destroyed.
+            if (withdrawButton != null) {
+                withdrawButton.interactable = !pending;
+            }
+        }
+
         void OnTransferButtonClick() {
+            SetCommissionRequestPending(true);
             serverConnection.SendMessageToServerAwaited("GetAgentComm", string.Empty, new SFSObject(), OnGetCommission, OnGetCommissionFail);
             loadingIndicator.AddProccess("getAmt");
         }
 
         void OnGetCommission(SFSObject obj) {
+            SetCommissionRequestPending(false);
             GetAgentCommExtData getAgentCommExtData = new GetAgentCommExtData(obj);
+            StoreCommission(getAgentCommExtData);
             // A zero or negative amount goes through the failure handler with the
             // "no_withdraw_amount_available" key. That handler removes "getAmt" and shows an error
             // instead of a confirmation.
@@ -48,7 +91,6 @@
                 return;
             }
             loadingIndicator.RemoveProccess("getAmt");
-            commissionAmount.Value = getAgentCommExtData.agentRealComm;
 
             // The amount is formatted and colored (1, 0.55, 0) inside the message. Yes goes to
             // OnWithdrawBtnClick, and no only dismisses the popup.
@@ -57,7 +99,7 @@
 
         void OnGetCommissionFail(string error) {
             loadingIndicator.RemoveProccess("getAmt");
-            withdrawButton.interactable = true;
+            SetCommissionRequestPending(false);
             Popup.Show(Localization.CommonStrings.errorTitle, Localization.GetString(error), Localization.CommonStrings.ok, Popup.Dismiss);
         }
 
@@ -70,11 +112,13 @@
         void OnWithdrawCommission(SFSObject obj) {
             loadingIndicator.RemoveProccess("transferAmt");
             Popup.Show(Localization.CommonStrings.successTitle, Localization.GetString("amount_transferred"), Localization.CommonStrings.ok, Popup.Dismiss);
+            RefreshCommission();
         }
 
         void OnWithdrawCommissionFail(string error) {
             loadingIndicator.RemoveProccess("transferAmt");
-            withdrawButton.interactable = true;
+            // A refresh from reopening the panel may still be running; it enables the button itself.
+            withdrawButton.interactable = !commissionRequestPending;
             Popup.Show(Localization.CommonStrings.errorTitle, Localization.GetString(error), Localization.CommonStrings.ok, Popup.Dismiss);
         }
     }
